The key tip for a recent document item always opens at a fixed distance from the item's left edge, whatever the item's template or size looks like. An application that restyles the item with a different icon width or padding ends up with a badly placed key tip. Let the horizontal offset be set per item, including from a style, while items that don't set it keep today's position.

When a key tip opens for the item itself, `OnKeyTipOpening` aligns it to the item's left and top edges and sets `e.HorizontalOffset` to the literal 32. That number is a layout assumption, presumably chosen so that the key tip lands near the icon in the default template. The template can be replaced, but the 32 can't follow it. The method doesn't look at `UseLargeSize` either, so large and small items get the same offset.

Overriding `OnKeyTipOpening` in a derived class is already possible, but it is a poor answer to a styling problem. `RecentDocumentControl` creates its containers with `new RecentDocumentItem()`, so a derived item would also need a derived control. Computing the offset from `UseLargeSize` would only swap one guess for two, and it would move the key tip for existing small items. I prefer a dependency property, `KeyTipHorizontalOffset`, because the style that replaces the template can then set the matching offset, and a trigger on `UseLargeSize` can vary it where that is wanted.

The default has to be 32 so that untouched items behave as they do now. It must be written as a double, because `DependencyProperty.Register` rejects a default value whose type doesn't match the property type, and an integer literal would be boxed as an `int`. The metadata needs no layout or render flags, since the value is only read when a key tip opens. A changed value therefore applies the next time the key tip opens, and I don't expect it to move one that is already open. I take `e.HorizontalOffset` to be a double, as WPF offsets normally are; that is worth confirming at compile time.

Negative offsets are legitimate, because a designer may want the key tip to hang over the left edge, and zero simply means flush with it. NaN and the infinities have no meaning as a position, though. Without a check they would pass silently into the event data and only cause trouble once the key tip is placed. A validation callback rejects them when the property is set, where the mistake is easier to trace. The comment in `OnKeyTipOpening` that promises 32 pixels also has to change, since 32 becomes just the default.

With the present code, an item whose style is built around a 16-pixel icon still gets a `HorizontalOffset` of 32. With the property, a style setter of 16 gives 16, and an item with no setter still gets 32. Tests should pin down both of those results, check that -4 is passed through unchanged, and check that assigning `double.NaN` throws an `ArgumentException`. One more case should raise the opening event from a nested element and confirm that the offset is left alone, because the `e.OriginalSource == this` condition still guards the assignment.

@@ -18,6 +18,8 @@
 		// Dependency properties
 		public static readonly DependencyProperty CornerRadiusProperty =
 			DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(RecentDocumentItem), new FrameworkPropertyMetadata(new CornerRadius()));
+		public static readonly DependencyProperty KeyTipHorizontalOffsetProperty =
+			DependencyProperty.Register(nameof(KeyTipHorizontalOffset), typeof(double), typeof(RecentDocumentItem), new FrameworkPropertyMetadata(32.0), IsValidKeyTipHorizontalOffset);
 		/// <summary>
 		/// Shares the key tip service property so text set by the owning control is what the key
 		/// tip system reads.
@@ -68,6 +70,26 @@
 			set { this.SetValue(CornerRadiusProperty, value); }
 		}
 
+		/// <summary>Determines whether a value can be used for <see cref="KeyTipHorizontalOffset"/>.</summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is a finite number; otherwise, <c>false</c>.</returns>
+		private static bool IsValidKeyTipHorizontalOffset(object value) {
+			// Negative offsets are allowed so a key tip can hang over the item's left edge.
+			double offset = (double)value;
+			return !double.IsNaN(offset) && !double.IsInfinity(offset);
+		}
+
+		/// <summary>Gets or sets the horizontal distance from the item's left edge to the left edge of its KeyTip.</summary>
+		/// <value>The offset, which must be a finite number. The default is <c>32</c>.</value>
+		/// <remarks>
+		/// Set this from a style when a custom template places its content differently. A new
+		/// value is used the next time the key tip opens.
+		/// </remarks>
+		public double KeyTipHorizontalOffset {
+			get { return (double)this.GetValue(KeyTipHorizontalOffsetProperty); }
+			set { this.SetValue(KeyTipHorizontalOffsetProperty, value); }
+		}
+
 		/// <summary>Gets or sets the value used for the item's KeyTip.</summary>
 		/// <value>The text to display.</value>
 		[Localizability(LocalizationCategory.Label)]
@@ -115,9 +137,9 @@
 		protected virtual void OnKeyTipOpening(KeyTipOpeningEventArgs e) {
 			if (e.OriginalSource == this) {
 				e.HorizontalAlignment = KeyTipHorizontalAlignment.KeyTipLeftAtTargetLeft;
-				// The key tip sits 32 pixels to the right of the item's left edge, aligned with
-				// its top.
-				e.HorizontalOffset = 32;
+				// The key tip is shifted from the item's left edge by the configured offset and
+				// aligned with its top.
+				e.HorizontalOffset = this.KeyTipHorizontalOffset;
 				e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetTop;
 			}
 		}
